When a value in the table under a chart is wider than its column, DrawGrid drops trailing characters until the rest fits. A value of 1250 can therefore be shown as 125, with no hint that anything is missing. A series name wider than the row header is not limited at all and runs into the first column. Callers need a way to ask for text that does not fit to be visibly marked, so that a reader never takes a partial number for the real one. Tables drawn without asking for this must look as they do today.

The problem sits in the loop that fits a cell's text. While columnWidth minus padding is smaller than textSize.Width, the loop removes the last character, removes a '.' that this leaves at the end, and measures again. Whatever remains is then centred in the column like any other value. Nothing in the drawn result tells the reader that characters were lost.

For a number this is worse than an ugly label, because the start of a number is itself a valid number. Suppose every digit measures 7 pixels and the column leaves 22 pixels after padding. The text "1250" measures 28, so the present loop drops the final zero and draws "125", which is 21 wide. The table then shows a value ten times too small beside a chart that plots the right one.

The same happens more quietly with decimals. If '.' measures 4 pixels, "12.5" measures 25 and does not fit in 22. The loop cuts it to "12." and then at once to "12". That is close to the truth, but the reader still cannot tell it from a cell that really holds 12.

Series names have the opposite fault. The name is drawn from a point at the left edge of the row header, moved right by keyOffset, and no width is applied to it. MeasureGrid caps the header width, so a long name can be wider than the space it is given, and its tail then lands on top of the first value column. Both faults come from text that does not fit without the reader being told, so I want one option to cover both.

I make it an optional trailing bool on DrawGrid, false by default. Callers in AxisLabelLayout and LabelLayout2 pass seven arguments today; those calls still compile and still get the present trimming and the present names. A flag on GridContext would sit beside the existing border flags, but it would need a change to another type. A bool also matches includeFirst and includeSecond, which are already passed this way.

Numbers and text need different marks. Adding dots to a shortened number would still put wrong leading digits in front of the reader, so a number that does not fit is replaced as a whole by '#' characters, a convention that spreadsheet users know. For a text cell the beginning is useful and not misleading, so I keep as much of it as fits and put "..." after it. I tell the two apart by GetSecondaryUnit() being DataType.String, which is probably also the test that picks the cell's value. The formatted string itself is a poor guide, since a format can add a currency sign or a suffix.

With the option on, "1250" in the same 22 pixels becomes "###", assuming '#' is also 7 pixels wide: three of them take 21, and a fourth would take 28. "12.5" gives "###" as well. Take a text cell holding "Pending" at 7 pixels per letter with 40 pixels available. The full word needs 49, so today it is cut to "Pendi". With the option on it becomes "Pend...", which is 28 plus 12 and fits exactly. A value that already fits is returned untouched in both cases.

Very narrow columns need a decision. The present loop can go all the way down to an empty string, and an empty cell looks the same as one with no value. With the option on I always return at least one '#', or the three dots, even if that is slightly wider than the space. A mark that touches its neighbour is a smaller fault than a value that disappears. For the same reason the trimming loop must not run after the marking, because it would remove that last '#' again, so the two behaviours are separate branches.

The number of '#' characters is also limited by the length of the text being replaced. This keeps the marker from being longer than the value, and it guarantees that the counting loop ends even if a font reports a width of zero. Null or empty text is returned straight away by both helpers, so an empty series name does not turn into dots when the header has almost no room.

For names, the available width is rowHeaderSize.Width minus keyOffset, because the legend key has already used the left part of the header. The shortening has to happen before textSize is measured, so that the vertical centring uses the text that is really drawn. One thing still has to be checked: the header width is probably computed with a different measuring call from the one I use here. If the two disagree by more than a pixel, a name that should just fit could get dots. That risk exists only for callers who turn the option on.

The comments need to follow the behaviour. The description of DrawGrid should explain the new parameter, and the file's overview should mention it next to the GridContext flags. The remark about the width cap in MeasureGrid should say what the cap means for a long name, since that is where somebody will look when a name is cut or overlaps. The explanation of the trimming loop stays true, but it now belongs to the branch where the option is off.

A test should pin down both settings with a fixed font and column widths derived from measured text. With the option off, a number that is too wide must still give the trimmed digits, and a long name must still be drawn in full. With it on, the number must give only '#', a text cell and a long name must end in "...", and text that fits exactly must be unchanged. A column narrower than one '#' should still show a single '#'. I would repeat the value cases with a reversed axis, to confirm that the mark appears in the column where the value would have been.

@@ -2,7 +2,8 @@
  * Draws and measures a data table laid out under a chart. The table has a caption band with one
  * label per category column, optional stacked group levels, and one row per series holding an
  * optional legend key, the series name and one formatted value per column. DrawGrid does the
- * drawing, with GridContext flags choosing the borders and grid lines. DrawLevels and
+ * drawing, with GridContext flags choosing the borders and grid lines, and markOverflow choosing
+ * whether names and values that do not fit are visibly marked. DrawLevels and
  * DrawLevelSeparators draw the group levels, and MeasureRows gives the largest label in one level.
  * MeasureGrid, MeasureSeriesNames and CalculateHeight size the row-header block and the caption
  * band. When the value axis reports reversed order (aaxo()), columns keep their screen positions
@@ -20,9 +21,12 @@
 {
     /// <summary>
     /// Draws the table starting at left, top with the given width. includeFirst and includeSecond
-    /// go to zuq().bifg, which chooses the elements that become rows.
-    /// </summary>
-    internal static void DrawGrid(Canvas canvas, GridContext context, int left, int top, int width, bool includeFirst, bool includeSecond)
+    /// go to zuq().bifg, which chooses the elements that become rows. With markOverflow set, a
+    /// number too wide for its column is drawn as '#' characters, and a text value or series name
+    /// that does not fit is shortened and ends in "...". Otherwise values are trimmed without a
+    /// mark and names are drawn in full.
+    /// </summary>
+    internal static void DrawGrid(Canvas canvas, GridContext context, int left, int top, int width, bool includeFirst, bool includeSecond, bool markOverflow = false)
     {
         // Nothing is drawn unless zuc().addc() is true and zuc().addl().becc() is false.
         if (!context.zuc().addc() || context.zuc().addl().becc())
@@ -168,6 +172,9 @@
                 keyOffset = legendKeySize.Width + ChartLayout2.axtm;
             }
             string text = series.knd();
+            // The legend key, if any, has already used keyOffset of the row header's width.
+            if (markOverflow)
+                text = ShortenWithEllipsis(canvas, text, font, (float) rowHeaderSize.Width - keyOffset);
             SizeF textSize = TextLayoutHelper.MeasureTextUnbounded(canvas, text, font);
             // The series name is centred vertically in its row.
             PointF textPoint = new PointF((float) (left - rowHeaderSize.Width) + keyOffset, rowTop + rowHeight / 2f - textSize.Height / 2f);
@@ -206,16 +213,30 @@
                             text = CellRenderer3.FormatValue(area.adex(), value, label, isChecked, area.aded());
                             textSize = TextLayoutHelper.MeasureTextUnbounded(canvas, text, font);
                             float cellLeft = (float) left + (float) column * columnWidth;
-                            // Text wider than the column minus padding loses one trailing
-                            // character per pass, plus any '.' that becomes the last character,
-                            // until it fits or is empty. For example, "12.5" drops to "12." and
-                            // then at once to "12".
-                            while (columnWidth - (float) padding < textSize.Width && text.Length > 0)
+                            float availableWidth = columnWidth - (float) padding;
+                            if (markOverflow)
                             {
-                                text = text.Substring(0, text.Length - 1);
-                                if (!string.IsNullOrEmpty(text) && text[text.Length - 1] == '.')
+                                // The first digits of a number read as a different number, so a
+                                // number that does not fit is replaced as a whole.
+                                if (cell.GetSecondaryUnit() == DataType.String)
+                                    text = ShortenWithEllipsis(canvas, text, font, availableWidth);
+                                else
+                                    text = ReplaceWithHashes(canvas, text, font, availableWidth);
+                                textSize = TextLayoutHelper.MeasureTextUnbounded(canvas, text, font);
+                            }
+                            else
+                            {
+                                // Text wider than the column minus padding loses one trailing
+                                // character per pass, plus any '.' that becomes the last character,
+                                // until it fits or is empty. For example, "12.5" drops to "12." and
+                                // then at once to "12".
+                                while (availableWidth < textSize.Width && text.Length > 0)
+                                {
                                     text = text.Substring(0, text.Length - 1);
-                                textSize = TextLayoutHelper.MeasureTextUnbounded(canvas, text, font);
+                                    if (!string.IsNullOrEmpty(text) && text[text.Length - 1] == '.')
+                                        text = text.Substring(0, text.Length - 1);
+                                    textSize = TextLayoutHelper.MeasureTextUnbounded(canvas, text, font);
+                                }
                             }
                             // The fitted text is centred horizontally in its column and vertically
                             // in its row.
@@ -239,6 +260,37 @@
             if (restoreState)
                 area.rnj().lpn(savedState);
         }
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits, or else the longest start of it that fits with "..."
+    /// after it. When no character fits beside the dots, the dots alone are returned.
+    /// </summary>
+    private static string ShortenWithEllipsis(Canvas canvas, string text, Font font, float availableWidth)
+    {
+        if (string.IsNullOrEmpty(text) || TextLayoutHelper.MeasureTextUnbounded(canvas, text, font).Width <= availableWidth)
+            return text;
+        for (int length = text.Length - 1; length > 0; --length)
+        {
+            string shortened = text.Substring(0, length).TrimEnd() + "...";
+            if (TextLayoutHelper.MeasureTextUnbounded(canvas, shortened, font).Width <= availableWidth)
+                return shortened;
+        }
+        return "...";
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits, or else as many '#' characters as fit. There is always
+    /// at least one, so the cell never looks empty, and never more than text has characters.
+    /// </summary>
+    private static string ReplaceWithHashes(Canvas canvas, string text, Font font, float availableWidth)
+    {
+        if (string.IsNullOrEmpty(text) || TextLayoutHelper.MeasureTextUnbounded(canvas, text, font).Width <= availableWidth)
+            return text;
+        int count = 1;
+        while (count < text.Length && TextLayoutHelper.MeasureTextUnbounded(canvas, new string('#', count + 1), font).Width <= availableWidth)
+            ++count;
+        return new string('#', count);
     }
 
     /// <summary>
@@ -372,7 +424,8 @@
             height = (int) (canvas.lpn(StringPool.Lookup(-187874514), context.zud()).Height + 0.5) + 1 + ChartLayout2.axtm;
         else
             height = (int) (namesSize.Height + 0.5) + 2;
-        // The width is capped at zuc().cdem and at adcp().akvy() minus 20.
+        // The width is capped at zuc().cdem and at adcp().akvy() minus 20. A series name that no
+        // longer fits runs into the first column, unless DrawGrid is called with markOverflow.
         if (width > context.zuc().cdem)
             width = context.zuc().cdem;
         if (width > context.zuc().adcp().akvy() - 20)
